When a slot's card changes while the camera toggle is active, the button can be left in the wrong state. If a weapon or raycast card is swapped for another kind, or the slot empties, its drag block stays on even after the toggle ends, so a usable card may refuse dragging. A replacement card sharing the same ability can also reappear while it should be hidden. Hiding and blocking should always follow the card now in the slot and lift as soon as they no longer apply. An icon should return only if the card has one, and drag blocks the toggle did not cause should be left alone.

The button reacts to the camera toggle in three places. When the toggle activates, it disables the icon and sets Blocked on the draggable if the current ability is a weapon or a raycast. When the toggle deactivates, it does the reverse under the same test. When the ability id changes while the toggle is active, it applies the hiding to the new ability. Each of these looks only at the ability the slot holds at that moment, and none of them remembers what was hidden earlier.

That missing memory is the cause. Hiding is decided from the old ability, while undoing it is decided from whatever ability happens to be there when the toggle ends. If the card changes in between, the two decisions disagree. UpdateData exists to follow a changing slot, and it already handles a card arriving under an active toggle, so this sequence is one the class expects. It covers only the direction that hides, never the one that releases.

Take a slot holding a raycast card that is not a weapon. The toggle activates, so _icon.enabled becomes false and Blocked becomes true. The slot then receives a card whose ability is neither a weapon nor a raycast. As the existing comment says, UpdateIcon may re-enable the icon, but the ability branch finds nothing to hide and leaves Blocked at true. When the toggle deactivates, the test on _abilityData is false, so Blocked is still true. The card looks normal and its drag remains blocked. Under the new lines the ability change computes hide as false, sees that _hiddenByToggle is true, and sets Blocked to false right there.

The emptied slot is the second case, and it matters for the weapon button too, which the scene sets up with both an icon and a draggable. Suppose a weapon is hidden by the toggle and then the ability id becomes empty, probably because the hero is gone. _abilityData becomes null and the method returns with Blocked still true. If the toggle ends now, the null check skips the release. A weapon that arrives afterwards finds the toggle inactive, so nothing touches Blocked and it stays true. With the change, the empty branch releases the block before returning, and the later weapon starts with Blocked at false.

There is also a quieter failure in the opposite direction. The card id and the ability id are compared separately, so a new card that resolves to the same ability id skips the ability branch altogether. UpdateIcon may have just turned the icon back on, and nothing turns it off again while the toggle is still active. I don't know whether any current card data pairs up like this, but the code treats the two ids as independent, so I want the result to be right either way. A check directly after UpdateAbilityID covers it, and only when the ability id is unchanged, because otherwise _abilityData is still the old one at that point.

My approach is a single method, UpdateToggleHiding, that takes whether the toggle is active, works out whether the current ability should be hidden, and applies or undoes the hiding. The two subscriptions pass true and false directly, and do not read Activated, because I can't be sure whether that property changes before or after the notifications fire. The checks in UpdateData have no event to rely on, so they use CameraToggleActive, which keeps the same IsAlive and Activated test that the ability branch uses today.

A smaller fix would be to clear Blocked unconditionally whenever the toggle deactivates. I decided against it for two reasons. It would leave a usable replacement card blocked for as long as the toggle stays on, and it would clear a block that something else may have set on the same draggable. The _hiddenByToggle flag answers both: the release happens when the slot changes, and only if this method did the hiding.

Running the check every frame from the update loop would also work, and it would need fewer call sites. It would, however, write enabled and Blocked on every frame while a card is hidden, and it would lean on Activated for every transition. The state only needs to move when the toggle changes or the slot changes, and those moments already have clear places in the code.

The method must not return early merely because the hidden state is unchanged. If one weapon or raycast card replaces another under an active toggle, UpdateIcon may have shown the icon again while _hiddenByToggle is still true. So the method leaves early only when there is nothing to hide and nothing to undo. In every other case it writes the icon and the block again, and repeating the same values is harmless.

Releasing needs care with the icon. The deactivation handler sets enabled to true for any weapon or raycast ability, which assumes there is a sprite to show. Once the release can also happen for an empty slot, that would bring back the previous card's picture. I therefore re-enable the icon only when _prevIcon is not empty. That field probably holds the path UpdateIcon last handled, and UpdateIcon runs before the ability branch, so it should already describe the new card. The visible consequence is that a weapon card without an icon path stays hidden when the toggle ends, which I consider correct.

The existing null guards carry over. A missing _icon still means nothing happens, and a button without a draggable, such as the fifth deck slot in the scene, simply skips the Blocked assignment. For a card that stays in its slot through a full toggle cycle, the outcome is the same as now as long as it has an icon: disabled and blocked on activation, enabled and unblocked on deactivation.

Tests should pin the sequences more than the single steps. One should swap a raycast card for a plain one under an active toggle and expect Blocked to be false before the toggle ends. Another should empty a hidden weapon slot, end the toggle, refill it and expect a draggable card. A third should swap two cards sharing one raycast ability and expect the icon to stay disabled. A last one should set Blocked from outside on a plain card and check that a toggle cycle leaves it true.

@@ -74,6 +74,10 @@
     float _prevCooldown;
     string _prevIcon = null;
     bool _wasSuspended = false;
+    /// <summary>
+    /// True while the icon is disabled and dragging is blocked because of the camera toggle.
+    /// </summary>
+    bool _hiddenByToggle = false;
 
     readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -117,33 +121,10 @@
         // well.
         if(((BattleGameState)BattleGameState).CameraToggle.IsAlive())
         {
-            ((BattleGameState)BattleGameState).CameraToggle.ObserveActivated().Subscribe(_ => {
-                if(_icon != null)
-                {
-                    if (_abilityData != null && (_abilityData.abilityType == AbilityType.Weapon || _abilityData.raycast))
-                    {
-                        _icon.enabled = false;
-                        if (_draggable != null)
-                        {
-                            _draggable.Blocked = true;
-                        }
-                    }
-                }
-            }).AddTo(_disposables);
-            ((BattleGameState)BattleGameState).CameraToggle.ObserveDeactivated().Subscribe(_ =>
-            {
-                if(_icon != null)
-                {
-                    if (_abilityData != null && (_abilityData.abilityType == AbilityType.Weapon || _abilityData.raycast))
-                    {
-                        _icon.enabled = true;
-                        if (_draggable != null)
-                        {
-                            _draggable.Blocked = false;
-                        }
-                    }
-                }
-            }).AddTo(_disposables);
+            ((BattleGameState)BattleGameState).CameraToggle.ObserveActivated()
+                .Subscribe(_ => UpdateToggleHiding(true)).AddTo(_disposables);
+            ((BattleGameState)BattleGameState).CameraToggle.ObserveDeactivated()
+                .Subscribe(_ => UpdateToggleHiding(false)).AddTo(_disposables);
             
         }
         // Drag start shows range indicators, drop activates at the drop point, and cancel only
@@ -365,6 +346,11 @@
             // if the camera toggle is active.
             UpdateIcon();
             UpdateAbilityID();
+            // A new card with the same ability skips the ability branch, so it is checked here.
+            if (AbilityId == abilityId)
+            {
+                UpdateToggleHiding(CameraToggleActive);
+            }
         }
         // An empty new ability id clears the ability data and returns before the slide-in and the
         // energy updates.
@@ -374,23 +360,11 @@
             if (!HasAbility)
             {
                 _abilityData = null;
+                UpdateToggleHiding(CameraToggleActive);
                 return;
             }
             _abilityData = FortressDataCache.GetTable<AbilityDataTable>().GetValue(AbilityId);
-            if (((BattleGameState)BattleGameState).CameraToggle.IsAlive() && ((BattleGameState)BattleGameState).CameraToggle.Activated)
-            {
-                if (_icon != null)
-                {
-                    if (_abilityData.abilityType == AbilityType.Weapon || _abilityData.raycast)
-                    {
-                        _icon.enabled = false;
-                        if (_draggable != null)
-                        {
-                            _draggable.Blocked = true;
-                        }
-                    }
-                }
-            }
+            UpdateToggleHiding(CameraToggleActive);
 
             // Only one slide-in runs at a time. Disposing the previous one snaps the rect to its
             // original Y before a new slide from the hide Y starts over 0.2 s.
@@ -442,6 +416,27 @@
         else
         {
             AbilityId = DecksManagerFactory.Create().GetZeroLevelAbilityId(_cardId);
+        }
+    }
+
+    /// <summary>
+    /// Disables the icon and blocks dragging while the camera toggle is active and the slot holds a
+    /// weapon or raycast ability. Once that no longer holds, it undoes only its own hiding, and the
+    /// icon comes back only if the card has one.
+    /// </summary>
+    void UpdateToggleHiding(bool toggleActive)
+    {
+        if (_icon == null)
+            return;
+        var hide = toggleActive && _abilityData != null
+            && (_abilityData.abilityType == AbilityType.Weapon || _abilityData.raycast);
+        if (!hide && !_hiddenByToggle)
+            return;
+        _hiddenByToggle = hide;
+        _icon.enabled = !hide && !String.IsNullOrEmpty(_prevIcon);
+        if (_draggable != null)
+        {
+            _draggable.Blocked = hide;
         }
     }
 
@@ -538,6 +533,15 @@
         }
     }
 
+    bool CameraToggleActive
+    {
+        get
+        {
+            var toggle = ((BattleGameState)BattleGameState).CameraToggle;
+            return toggle.IsAlive() && toggle.Activated;
+        }
+    }
+
     IDraggable Draggable
     {
         get { return _draggable; }
